Clicking Extract starts the background run without checking two settings the run depends on. If "Default" is chosen as the password policy but the password box is empty or only spaces, every extracted user probably gets a blank password. If the CSV folder box is empty, mistyped or names a folder that does not exist, the problem probably only shows up after the directory has been searched. Both should be caught before the run starts, with the offending box focused. A missing folder should be offered for creation instead of just being refused.

Today the Extract handler makes one check, that at least one role map exists. It then creates a new ADUserExtract and copies the form's values into it. The password policy comes from which radio button is checked, DefaultPassword from the default password box as typed, and CSVSavePath from the folder box as typed. After that it switches the buttons with SetRunning(true) and calls RunWorkerAsync. No check touches the password box or the folder box, so any value in them goes straight to the worker thread.

Two failures follow from that. With the Default policy selected and the box empty, Policy is Password.Default and DefaultPassword is an empty string. Nothing stops that pair from reaching IdentifyADUsers, which probably writes the blank password into the CSV for every user. With a folder path that does not exist, the run probably does all the directory work first and only fails when it tries to write the file. The completion handler would then report an error after the user has waited for the whole search. Both mistakes are cheap to detect on the UI thread before any work starts.

I want a single private method that returns false when the run must not start, called from the Extract handler. I place the call after the role count check and before `extract = new ADUserExtract()`. That order keeps the existing "no role maps" notice first, since it is the more basic problem. It also means a refused run never replaces the extract field, and the completion handler reads that field. The field's comment already relies on it not being swapped during a run, and refusing before the assignment keeps that true.

For the password, I only check when the Default radio button is checked. With Random selected, the box is disabled and its contents do not matter, so complaining about it would be wrong. I treat a box that holds only whitespace as empty. A password of spaces is almost certainly a slip rather than a choice. I do not trim the password itself before it is passed on, though, because that would silently change a deliberate value. The message tells the user either to enter a password or to choose Random, and the box gets focus.

For the folder, I trim the text first, since a pasted path with a trailing space is an easy mistake. An empty result gets its own message, "Choose a folder for the CSV file.", rather than falling through. Directory.Exists on an empty string would simply return false, and CreateDirectory would then throw an ArgumentException, which is a poor way to say "you left this blank". When the folder does not exist, I ask with a Yes/No box whether to create it. On No the run is refused and the folder box is focused. On Yes, Directory.CreateDirectory runs inside a try/catch. A failure is logged through LogUtility.Logger.Error, the same way the load handler logs an unreadable domain root, and is shown through ShowError. This needs System.IO as a new import.

Once the folder is valid, I write the trimmed path back into the folder box. The Extract handler reads CSVSavePath from that box after validation, so the extract receives exactly the folder that was checked or created, not the untrimmed text. I considered returning the trimmed path from the method and using it directly. Writing it back is simpler and keeps the handler's existing one-field-per-control assignments unchanged.

I also considered checking the AD search path. It can be left empty when the domain root cannot be read at load, but I do not know that an empty path is invalid to the extract. It may well mean "search from the root". Refusing it could block runs that work today, so I leave it alone. The role list, the CC4 checkbox and the progress handling are untouched.

Two examples. Default is selected and the password box is empty. Today Policy is Default, DefaultPassword is "", and the worker starts. Afterwards a warning appears, the password box is focused, the buttons stay as they were because SetRunning is never called, and the previous extract object survives. Second case: Random is selected and the folder box holds "C:\Exports " with a trailing space, and no such folder exists. Today CSVSavePath is "C:\Exports " and the worker starts. Afterwards the user is asked whether to create "C:\Exports". On Yes the folder is created, the box shows "C:\Exports", and that is what CSVSavePath receives.

Comments have to follow. The file header says Extract "copies the form's values into a new ADUserExtract and starts extractWorker". That is now incomplete, so it should mention the password and folder check and the offer to create the folder. The class summary, which describes the extraction as running on a BackgroundWorker, should say the check comes first.

A test should pin these cases down. Default with empty text or only spaces is refused. Random with empty text is accepted. An empty folder box is refused without a create prompt. An existing folder with surrounding spaces is accepted and trimmed. A missing folder refused at the prompt leaves the worker idle. A failed CreateDirectory shows the error and starts nothing. In every refused case the extract field should be the same object as before the click.

@@ -2,7 +2,8 @@
  * Edits role maps through UnifyRoleMapManager, gathers the extraction settings and runs the
  * extraction off the UI thread. Every role change writes through the manager and then reloads the
  * whole list, whose items carry the role Id in Tag for edit and remove to pass back. Extract
- * copies the form's values into a new ADUserExtract and starts extractWorker. DoWork hands the
+ * checks the default password and CSV folder, offering to create a missing folder, then copies
+ * the form's values into a new ADUserExtract and starts extractWorker. DoWork hands the
  * worker to IdentifyADUsers, progress events drive the bar and status line, and RunWorkerCompleted
  * reads the same extract object for its summary.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ZenroLix.UnifyCSVExtractionTool.Common;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The tool's window: role maps, AD search path, password policy, CSV folder and CC4 choice,
-    /// and the extraction, which runs on a BackgroundWorker.
+    /// and the extraction, which runs on a BackgroundWorker once the password and CSV folder have
+    /// been checked.
     /// </summary>
     internal class MainForm : Form
     {
@@ -90,6 +93,53 @@
             cancelButton.Enabled = running;
         }
 
+        /// <summary>
+        /// Checks the settings that the extract cannot recover from before the worker starts. A
+        /// missing CSV folder can be created here; any other problem is shown, its box is focused
+        /// and the method returns false.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            // Whitespace counts as no password, since the Default policy would otherwise hand
+            // every user a blank one. The password itself is passed on untrimmed.
+            if (defaultPasswordRadioButton.Checked && defaultPasswordTextBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter the default password, or choose Random.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                defaultPasswordTextBox.Focus();
+                return false;
+            }
+
+            string folder = csvFolderTextBox.Text.Trim();
+            if (folder.Length == 0)
+            {
+                MessageBox.Show(this, "Choose a folder for the CSV file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                csvFolderTextBox.Focus();
+                return false;
+            }
+            if (!Directory.Exists(folder))
+            {
+                if (MessageBox.Show(this, "The folder " + folder + " does not exist. Create it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    csvFolderTextBox.Focus();
+                    return false;
+                }
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.Logger.Error("Unable to create the CSV folder.", ex);
+                    ShowError("Unable to create the folder: " + ex.Message);
+                    csvFolderTextBox.Focus();
+                    return false;
+                }
+            }
+            // The trimmed path is written back so the extract receives the folder that was checked.
+            csvFolderTextBox.Text = folder;
+            return true;
+        }
+
         #region Event Handlers
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -222,6 +272,13 @@
             {
                 MessageBox.Show(this, string.IsNullOrEmpty(errorMessage) ? "There are no role maps. Add a role map before extracting." : errorMessage,
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Settings are checked once there are roles to extract, and before the extract object
+            // is replaced, so a refused run leaves the last summary's object alone.
+            if (!ValidateSettings())
+            {
                 return;
             }
 
